The segment bounding rectangle and the round rectangle description are written out longhand. Ordering two endpoints takes two branches of mirrored assignments. The rectangle description keeps five fields behind five getters, and each of its four constructors stores all five values itself, so the one thing that sets the overloads apart, the corner radius, is buried, and any new value has to be added everywhere. Rewrite these parts so that each rule appears once and the description is plainly read-only. Every existing constructor call, property and bounding result must stay as it is.

The present code says simple things at length, and the length hides the parts that matter. The bounding rectangle is a minimum and a maximum on each axis, but it is spelled as two if/else pairs with eight assignments. The round rectangle description is five values, but it is spelled as five private fields, five forwarding getters and four constructors that each store everything by hand.

In TRoundRectDescription the real cost is in the constructors. The overload taking only a center and a size differs from the full one in three choices: the angle is 0.0, both sides equal aSize, and the radius is aSize / 2. The other two overloads choose a radius of zero. Those choices are the whole point of having overloads, yet each sits among assignments that are the same everywhere. To compare two overloads I have to read ten lines and spot the one that differs.

It is also an easy place to make a quiet mistake. Width, height and corner radius are all int, so storing aWidth in FHeight in one of the four bodies would compile and only affect callers of that overload. A sixth property would need a field, a getter and a line in every constructor. With a single constructor doing the storing, such a mistake has one place to live and would show up for every caller at once.

So the three shorter overloads chain to the five-value constructor with this(...), and their bodies become empty. The center-and-size one passes 0.0, aSize, aSize and aSize / 2; the rotated square passes aAngle, aSize, aSize and 0; the rotated rectangle passes its own angle and sides and 0. Each overload then reads as the one decision it makes. Overload resolution is no trap here, because only one constructor takes five arguments, so a chained call cannot land on another short overload or on itself.

I considered collapsing the overloads into one constructor with optional parameters, which would be shorter still. It does not work for this type: leaving out the radius means half the size in one case and zero in the others, so a single default cannot express both. It would also alter the set of signatures that contour code relies on, since that code builds descriptions from a center and a size, from an angle and one size, and from an angle and two sizes. All four signatures therefore stay exactly as they are, parameter names included.

The fields and getters become get-only auto-properties with the same names and types: Center, Angle, Width, Height and CornerRadius. I also mark the struct readonly. Today nothing assigns the fields outside the constructors, but that is only a habit; the modifier makes the compiler hold to it, and it lets the struct be passed by in reference without defensive copies when its properties are read. For callers this is compatible, because there is no setter or public field they could be using now. Replacing a whole variable with a freshly constructed description still works, as readonly on the type restricts its members and not the variables that hold it.

I stop short of turning it into a record struct. That would be even more compact, but it would bring along generated equality operators, a ToString and a deconstructor that nobody has asked for, and it would offer with-expressions on a type meant to be filled only by its constructors. A plain readonly struct says what is needed and adds nothing to the public surface.

For the bounding rectangle, Math.Min and Math.Max on each axis say directly what the branches work out. Take Pt1=(5,9) and Pt2=(2,12). Today 5<2 is false, so the else branch sets lowX to 2 and highX to 5, and 9<12 is true, so lowY becomes 9 and highY 12. With the new lines the minimum and maximum of 5 and 2 are 2 and 5, and those of 9 and 12 are 9 and 12, which is the same rectangle. I keep the order of the writes as well: low then high on x, then low then high on y.

Equal coordinates are the one edge worth checking. With Pt1=(4,4) and Pt2=(4,8) the present x comparison is false and the else branch copies 4 into both lowX and highX; Math.Min and Math.Max of 4 and 4 also give 4 twice. The summary above the method explains this case by saying that both branches agree. Once there are no branches that sentence is wrong, so it has to say instead that low and high are the same value. The worked example in front of it stays true.

The constructors deserve the same check with values. A size of 7 stores an angle of 0.0, a width and height of 7 and a radius of 3 today, because integer division drops the half. The chained call evaluates the same aSize / 2 on the same int and passes 3 on. A size of 0, which the contour code also passes, gives zero sides and a zero radius both ways. An angle of 90 with sides 40 and 20 gives width 40, height 20 and radius 0 before and after.

Two comments need care beyond the bounding one. The file header says that each overload picks the corner radius, which is still roughly right but no longer describes how the values get stored, so I reword it to say that one constructor stores everything and the shorter ones hand it their radius. The rotated rectangle overload is the only short one without a summary, and since its zero radius now sits in the chained call, a line saying that its corners are sharp puts it on a par with its neighbours.

A test should pin down the results and not the shape of the code. For the description, I would construct through each of the four signatures with a width different from the height where the signature allows it, so that a swap cannot pass, and check all five properties, with size 7 covering the integer division. For the segment, both endpoint orders on each axis plus a case with equal coordinates are enough. All of these should hold on the present code as well, which makes them a fair check that the rewrite changes nothing a caller can observe.

@@ -2,8 +2,8 @@
  * Holds track segments as contained objects with integer endpoints, and describes possibly rotated
  * rounded rectangles by center, angle, size and corner radius. Segment endpoints are set from
  * floating-point points by rounding, and its bounding rectangle comes from ordering the two
- * endpoint coordinates on each axis. The rectangle description exposes only getters, and each
- * constructor overload picks the corner radius.
+ * endpoint coordinates on each axis. The rectangle description is read-only: one constructor
+ * stores all five values, and each shorter overload hands it the corner radius it stands for.
  */
 using System;
 using Melnotro.Pcb.DataModel.Wrappers;
@@ -30,53 +30,35 @@
 
     /// <summary>
     /// Each axis is ordered on its own, so Pt1=(5,9) and Pt2=(2,12) give low (2,9) and high (5,12);
-    /// on equal coordinates both branches give the same value.
+    /// on equal coordinates low and high are the same value.
     /// </summary>
     public override void GetState_BoundingRectangle(ref int lowX, ref int lowY, ref int highX, ref int highY) {
-        if (Pt1.x<Pt2.x) {
-			lowX =  Pt1.x;            
-			highX =  Pt2.x;
-		}
-		else {
-			lowX =  Pt2.x;            
-			highX =  Pt1.x;
-		}
-		if (Pt1.y<Pt2.y) {
-			lowY =  Pt1.y;            
-			highY =  Pt2.y;
-		}
-		else {
-			lowY =  Pt2.y;            
-			highY =  Pt1.y;
-		}
+        lowX = Math.Min(Pt1.x, Pt2.x);
+        highX = Math.Max(Pt1.x, Pt2.x);
+        lowY = Math.Min(Pt1.y, Pt2.y);
+        highY = Math.Max(Pt1.y, Pt2.y);
     }
 }
 
 /// <summary>
 /// Describes a generic round rectangle, possibly rotated
 /// </summary>
-public struct TRoundRectDescription
+public readonly struct TRoundRectDescription
 {
-    private RT_PCB.TCoordPointWrapper FCenter;
-    private double FAngle;
-    private int FWidth;
-    private int FHeight;
-    private int FCornerRadius;
-
-    public RT_PCB.TCoordPointWrapper Center { get { return FCenter; } }
-    public double Angle { get { return FAngle; } }
-    public int Width { get { return FWidth; } }
-    public int Height { get { return FHeight; } }
-    public int CornerRadius { get { return FCornerRadius; } }
+    public RT_PCB.TCoordPointWrapper Center { get; }
+    public double Angle { get; }
+    public int Width { get; }
+    public int Height { get; }
+    public int CornerRadius { get; }
 
     public TRoundRectDescription(RT_PCB.TCoordPointWrapper aCenter, double aAngle, int aWidth,
         int aHeight, int aCornerRadius)
     {
-        FCenter = aCenter;
-        FAngle = aAngle;
-        FWidth = aWidth;
-        FHeight = aHeight;
-        FCornerRadius = aCornerRadius;
+        Center = aCenter;
+        Angle = aAngle;
+        Width = aWidth;
+        Height = aHeight;
+        CornerRadius = aCornerRadius;
     }
 
     /// <summary>
@@ -84,33 +66,24 @@
     /// division makes size 7 give radius 3.
     /// </summary>
     public TRoundRectDescription(RT_PCB.TCoordPointWrapper aCenter, int aSize)
+        : this(aCenter, 0.0, aSize, aSize, aSize / 2)
     {
-        FCenter = aCenter;
-        FAngle = 0.0;
-        FWidth = aSize;
-        FHeight = aSize;
-        FCornerRadius = aSize / 2;
     }
 
     /// <summary>
     /// Rotated square with sharp corners, since the radius is zero.
     /// </summary>
     public TRoundRectDescription(RT_PCB.TCoordPointWrapper aCenter, double aAngle, int aSize)
+        : this(aCenter, aAngle, aSize, aSize, 0)
     {
-        FCenter = aCenter;
-        FAngle = aAngle;
-        FWidth = aSize;
-        FHeight = aSize;
-        FCornerRadius = 0;
     }
 
+    /// <summary>
+    /// Rotated rectangle with sharp corners, since the radius is zero.
+    /// </summary>
     public TRoundRectDescription(RT_PCB.TCoordPointWrapper aCenter, double aAngle, int aWidth,
         int aHeight)
+        : this(aCenter, aAngle, aWidth, aHeight, 0)
     {
-        FCenter = aCenter;
-        FAngle = aAngle;
-        FWidth = aWidth;
-        FHeight = aHeight;
-        FCornerRadius = 0;
     }
 }
